BatchCollection's RemoveRange and ResetTo raise only a CollectionChanged event. A real ObservableCollection change also raises PropertyChanged for Count and for the indexer, and refuses nested changes made while several listeners are being notified. Because the helper skips both, any listener that watches Count or the indexer goes stale after a batch operation, and a reentrant change slips through without error. The scenario tests therefore rest on a collection that does not behave like the one the controls will meet in real use. The helper should notify and guard exactly as ObservableCollection does, and tests should pin that down.

BatchCollection exists so the shared scenario can send notifications that a plain ObservableCollection never sends on its own: one Remove carrying several items, and a Reset that leaves the collection non-empty. To do that, RemoveRange and ResetTo work on the protected Items list, so the per-item notifications stay silent, and then call OnCollectionChanged once. That part is right. The trouble is that going through Items also skips everything else ObservableCollection does around a change.

When ObservableCollection removes, inserts or clears through its own RemoveItem, InsertItem or ClearItems, it first calls CheckReentrancy. After the change it raises PropertyChanged for "Count" and then for "Item[]", and only then CollectionChanged. RemoveRange and ResetTo do none of this. They raise the CollectionChanged alone. A listener bound to Count, or any code that tracks the indexer through PropertyChanged, never hears about the batch operations. Nothing stops a handler of the notification from changing the collection again in the middle of it.

That matters for this file. The whole point of the helper is to stand in for a realistic collection as the source of WrapGridListView and FlexView. If a control ever relies on Count changing, or if someone later binds to it, the scenario would be driving a collection that breaks the contract the controls are written against. The scenario would then fail or pass for the wrong reason. The reentrancy gap is quieter. A nested RemoveRange from inside a handler goes through today, while the same nesting on a plain ObservableCollection throws InvalidOperationException. The helper is therefore more permissive than the type it claims to be.

Take the example from RemoveRange's own summary. On a,x,b,c,d, RemoveRange(2, 2) today raises exactly one notification: a Remove at index 2 carrying b and c. For comparison, a plain RemoveAt(2) on the same items raises Count, then Item[], then a Remove at 2 carrying b. Once fixed, RemoveRange should raise Count, Item[] and the Remove at 2 with b and c, in that order. The only difference from the reference is the extra removed item. Likewise ResetTo("r", "x") on a,b raises only a Reset today. Clear on a plain collection raises Count, Item[] and Reset, and that is what ResetTo should raise.

The fix in the helper is small. Both methods start with CheckReentrancy, as the base mutators do. Both raise the two property changes through OnPropertyChanged just before OnCollectionChanged. I put the two property notifications in one private method so both batch operations share the same names and order. The count property name uses nameof(Count). The indexer name has no symbol to refer to, so it stays the literal "Item[]", which is the name ObservableCollection itself raises. PropertyChangedEventArgs needs System.ComponentModel, so that import goes in with the change.

I considered routing RemoveRange through RemoveAt in a loop with notifications suppressed by a flag. That would raise Count once per item unless I added more bookkeeping, and it defeats the purpose of touching Items directly. I also considered overriding OnCollectionChanged to raise the property changes automatically. But the Move and Replace paths already raise their own Item[] through the base class, so they would report it twice, and Count must not change for those actions at all. Keeping the extra notifications inside the two batch methods touches only the paths that are actually missing them.

The ordering matters. Raising the property changes before the collection change matches the base class. A listener that reads Count while handling CollectionChanged then sees a value that was already announced. Calling CheckReentrancy before capturing the removed items means a refused nested call leaves the collection untouched, which is also how the base mutators behave.

The doc comments on both methods describe what is raised, so they must now mention Count and Item[], the order, and the refusal of nested changes. The file header lists what the file tests and should now say that the helper is itself checked against ObservableCollection.

The tests need a way to see notifications in order. I add a recorder that subscribes to a collection's PropertyChanged and CollectionChanged events and logs them as strings. Property changes are logged by name. Collection changes are logged as the action, the start index, and the items involved. A Remove uses OldStartingIndex and OldItems. Every other action uses NewStartingIndex and NewItems, so a Reset shows as "Reset@-1:" because both are unset. PropertyChanged on ObservableCollection is only public through INotifyPropertyChanged, so the recorder subscribes through that interface. It takes an ObservableCollection of strings, so the same recorder works on the reference collection and on BatchCollection.

The first new test records a plain ObservableCollection doing RemoveAt(2) on a,x,b,c,d, and asserts Count, Item[], Remove@2:b. This documents the reference inside the test itself instead of relying on memory. It then records BatchCollection doing RemoveRange(2, 2) on the same items, asserts Count, Item[], Remove@2:b,c, and checks the remaining items are a,x,d. Today the second log would be just the Remove entry, so the test fails until the fix is in.

The second test does the same for reset. A plain Clear on a,b gives Count, Item[], Reset@-1:. ResetTo("r", "x") on a BatchCollection of a,b must give the same three entries and leave r,x behind. The reference collection is filled with a collection initializer before the recorder subscribes, so its setup notifications stay out of the log. BatchCollection is filled through its constructor, which copies without raising anything.

The third test pins down reentrancy. ObservableCollection only refuses a nested change when more than one handler is subscribed, so the test adds two. The first handler makes a single nested RemoveRange(0, 1), guarded by a flag so it runs once. The second handler does nothing. An outer RemoveRange(0, 1) on a,b,c must throw InvalidOperationException. The outer removal has already happened when the first handler runs, and the nested call is refused before it captures or removes anything, so the collection is left as b,c. The base class releases its reentrancy block in a finally, so the collection is usable again afterwards. After clearing the flag, ResetTo("r") must also throw, from the nested RemoveRange inside the handler, and leave r. Today neither call throws, and the first leaves only c.

Nothing in the shared scenario, the layout, picker, date entry or enumerable tests changes. No existing check is loosened. BatchCollection keeps its name, constructor and both method signatures, so any other use of it still compiles. The only difference a listener sees is the two extra PropertyChanged notifications, plus the exception when it nests a change inside a notification with another listener present.

@@ -6,12 +6,16 @@
  * That scenario drives a BatchCollection through insert, range removal, move, replace, selector
  * change, reset, clear and source replacement, checking the children's texts after each step. The
  * layout test traces cell bounds and measured heights from fixed label sizes and spacings.
+ * BatchCollection itself is checked against ObservableCollection: its batch removal and reset must
+ * raise the same Count, Item[] and collection notifications in the same order, and must refuse
+ * changes made from inside a notification.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Stub;
@@ -31,27 +35,43 @@
 
         /// <summary>
         /// Captures the removed items first, removes them through Items so no event is raised per
-        /// item, then raises a single Remove with all of them and their start index: on a,x,b,c,d,
-        /// RemoveRange(2, 2) removes b and c and reports both at index 2.
+        /// item, then raises Count and Item[] once and a single Remove with all of them and their
+        /// start index, in the order ObservableCollection uses: on a,x,b,c,d, RemoveRange(2, 2)
+        /// removes b and c and reports both at index 2. Like every ObservableCollection change it
+        /// is refused while a notification is being handled by more than one listener.
         /// </summary>
         public void RemoveRange(int index, int count)
         {
+            CheckReentrancy();
             var removed = this.Skip(index).Take(count).ToList();
             for (int i = 0; i < count; i++)
                 Items.RemoveAt(index);
+            OnCountAndIndexerChanged();
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
         }
 
         /// <summary>
-        /// Refills Items silently and raises a single Reset, so a listener must rebuild from the
-        /// collection's current contents.
+        /// Refills Items silently and raises Count, Item[] and a single Reset, as Clear does, so a
+        /// listener must rebuild from the collection's current contents. It is refused while a
+        /// notification is being handled by more than one listener.
         /// </summary>
         public void ResetTo(params string[] items)
         {
+            CheckReentrancy();
             Items.Clear();
             foreach (var item in items)
                 Items.Add(item);
+            OnCountAndIndexerChanged();
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Raises the two property changes ObservableCollection raises before any change of count.
+        /// </summary>
+        void OnCountAndIndexerChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
         }
     }
 
@@ -99,6 +119,24 @@
         /// <summary>Labels show their text, buttons their text in brackets.</summary>
         static string Texts(IEnumerable<View> children) =>
             string.Join(",", children.Select(c => c is Button b ? "[" + b.Text + "]" : ((Label)c).Text));
+
+        /// <summary>
+        /// Records every notification the collection raises, in order: property changes by name,
+        /// collection changes as action, start index and items, so Remove@2:b,c or Reset@-1:.
+        /// </summary>
+        static List<string> Record(ObservableCollection<string> items)
+        {
+            var log = new List<string>();
+            ((INotifyPropertyChanged)items).PropertyChanged += (s, e) => log.Add(e.PropertyName);
+            items.CollectionChanged += (s, e) =>
+            {
+                var removing = e.Action == NotifyCollectionChangedAction.Remove;
+                var changed = removing ? e.OldItems : e.NewItems;
+                var index = removing ? e.OldStartingIndex : e.NewStartingIndex;
+                log.Add(e.Action + "@" + index + ":" + (changed == null ? "" : string.Join(",", changed.Cast<string>())));
+            };
+            return log;
+        }
 
         static void KeepsTemplatedChildrenInStep(Func<BindableObject> create, Func<BindableObject, IList<View>> children,
             BindableProperty source, BindableProperty template, BindableProperty selector)
@@ -167,6 +205,40 @@
         {
             KeepsTemplatedChildrenInStep(() => new FlexView(), v => ((FlexView)v).Children,
                 FlexView.ItemsSourceProperty, FlexView.ItemTemplateProperty, FlexView.ItemTemplateSelectorProperty);
+        }
+
+        [Fact]
+        public void BatchCollectionRemoveRangeNotifiesLikeObservableCollection()
+        {
+            var reference = new ObservableCollection<string> { "a", "x", "b", "c", "d" };
+            var referenceLog = Record(reference);
+            reference.RemoveAt(2);
+            // A single RemoveAt raises Count, then Item[], then the Remove itself.
+            Assert.Equal(new[] { "Count", "Item[]", "Remove@2:b" }, referenceLog);
+
+            var items = new BatchCollection("a", "x", "b", "c", "d");
+            var log = Record(items);
+            items.RemoveRange(2, 2);
+            // RemoveRange(2, 2) raises the same three once, with b and c reported at index 2.
+            Assert.Equal(new[] { "Count", "Item[]", "Remove@2:b,c" }, log);
+            Assert.Equal(new[] { "a", "x", "d" }, items);
+        }
+
+        [Fact]
+        public void BatchCollectionResetToNotifiesLikeObservableCollection()
+        {
+            var reference = new ObservableCollection<string> { "a", "b" };
+            var referenceLog = Record(reference);
+            reference.Clear();
+            // Clear raises Count, then Item[], then a Reset with no index and no items.
+            Assert.Equal(new[] { "Count", "Item[]", "Reset@-1:" }, referenceLog);
+
+            var items = new BatchCollection("a", "b");
+            var log = Record(items);
+            items.ResetTo("r", "x");
+            // ResetTo raises the same three, and the collection holds the new items.
+            Assert.Equal(new[] { "Count", "Item[]", "Reset@-1:" }, log);
+            Assert.Equal(new[] { "r", "x" }, items);
         }
 
         [Fact]
@@ -320,5 +392,30 @@
             Assert.Equal(3, Letters().GetCount());
             Assert.Equal(new object[] { "a", null, "c" }, Letters().GetList());
         }
+
+        [Fact]
+        public void BatchCollectionRefusesBatchChangesMadeWhileListenersAreBeingNotified()
+        {
+            var items = new BatchCollection("a", "b", "c");
+            var inside = false;
+            items.CollectionChanged += (s, e) =>
+            {
+                if (inside)
+                    return;
+                inside = true;
+                items.RemoveRange(0, 1);
+            };
+            // A second listener is what makes ObservableCollection refuse nested changes: it would
+            // otherwise see the nested change before the one it is being told about.
+            items.CollectionChanged += (s, e) => { };
+
+            Assert.Throws<InvalidOperationException>(() => items.RemoveRange(0, 1));
+            // The outer removal stands; the nested one is refused before it touches the items.
+            Assert.Equal(new[] { "b", "c" }, items);
+
+            inside = false;
+            Assert.Throws<InvalidOperationException>(() => items.ResetTo("r"));
+            Assert.Equal(new[] { "r" }, items);
+        }
     }
 }
